Sharing and saving the PDF on the reader page have two gaps. If the user taps download before the PDF has finished loading, nothing waits for it, so an empty file is handed to the save routine. If sharing finds no saved copy, the user is offered a download. After accepting, the file is saved but not shared, so share has to be tapped again. The share and save flows are also written out twice, once for catalogues and once for invoices. Saving should wait for the load, and accepting the download from share should end in the share sheet.

The reader page shows a PDF for either a catalogue entry or an invoice, depending on objSelectCatPDFyes. The constructor cannot await, so it queues a lambda on the main thread that awaits getQueryPDF and stores the result in `stream`. Saving goes through descargarPDF, which passes `stream` straight to downloader.DownloadFile. The doc comment on `stream` admits the consequence: a download started before the fetch ends passes null to DownloadFile. The command is wired as soon as the constructor runs, so the user can hit it while the request is still in flight.

The share path has a similar awkwardness. compartirPDF calls GetRuta, checks permissions, lists the folder read from objSelectCatPDFRuta or objSelectFacRuta, and compares each entry against folder + "/" + name. If nothing matches, it asks "No se encuentra el archivo. Desea descargarlo?" and on acceptance calls descargarPDF. descargarPDF is fire-and-forget, so compartirPDF never learns whether the save worked. The flow ends with a "Fichero guardado correctamente" alert and no share sheet, even though sharing is what the user asked for.

Both methods are written twice, once per document kind. The branches differ only in the file name (catalogue Nombre plus ".pdf" versus the invoice PDF value), the folder, and the name in the share title. That duplication is what makes the follow-up hard: teaching the share path to continue after a save would have to be done in four places. So the duplication goes first. I resolve the kind-specific pieces once and keep a single flow.

For the name I introduce a small static helper, NombreFichero. It returns objSelectCatPDF.Nombre + ".pdf" when objSelectCatPDFyes is set and objSelectFac.PDF otherwise, exactly the strings the two branches pass to GetRuta and DownloadFile today. The lookup becomes BuscarFichero. It picks the folder from the same two shared fields, builds folder + "/" + NombreFichero(), and returns that path if Directory.GetFiles lists it, or null otherwise. A missing folder still produces an empty array and therefore no match. I use the LINQ Contains the file already has access to through System.Linq. Its default comparer on strings is ordinal equality, the same as the `==` in the present loop, so matching stays character for character. I keep the string join with "/" rather than switching to Path.Combine or File.Exists. The present behaviour depends on the exact listed string, and I do not want the lookup to start matching files it did not match before.

Saving becomes a method that returns its outcome: guardarPDF, an async Task<bool>. It does what descargarPDF does today. It checks PERMISOS and shows the storage-permission alert when that fails. It calls DownloadFile and shows "Fichero guardado correctamente" or "Error en el proceso de guardado" according to the bool. It also returns that bool. descargarPDF stays a plain void method so `new Command(descargarPDF)` keeps working, and it simply queues guardarPDF on the main thread as before.

To let saving wait for the load, I keep the fetch task itself in a private field, cargaPDF. The constructor's queued lambda now assigns cargaPDF = getQueryPDF() and then awaits it into `stream`. The assignment happens synchronously when the lambda starts, before its first await. Any later main-thread work, including the download or share lambdas queued by a tap, therefore sees the task. guardarPDF awaits cargaPDF when `stream` is still null. Awaiting a task a second time does not run getQueryPDF again, so its alerts cannot appear twice. getQueryPDF catches every exception and returns null, so awaiting the stored task cannot throw.

I considered re-running getQueryPDF from the save path whenever `stream` is null. That would issue a second request while the first is still pending, and on failure it would show the load alert a second time. Waiting on the one fetch already under way is the simpler and quieter choice.

When the fetch has failed, `stream` stays null even after waiting. Today that null would reach DownloadFile. Now guardarPDF skips DownloadFile and shows the existing failure alert "Error en el proceso de guardado". This is the one visible difference in the plain download path: a failed load no longer hands null to the platform service. In practice the constructor also pops the page in that case, so the window is small.

The share flow then reads naturally. After the permission check it asks BuscarFichero for the path. If there is none, it shows the same prompt with the same texts. On "Aceptar" it awaits guardarPDF, and when that returns true it looks for the copy again. If a path is found by either lookup, it opens the share sheet with Share.RequestAsync. The title stays "PDF factura: " followed by the catalogue name without ".pdf" or the invoice PDF value, as both branches produce today. If the save fails, or the saved file does not land in the folder being searched, no share sheet appears and only the save alert remains, which is the present outcome.

The prompt used to be shown from a second, nested BeginInvokeOnMainThread. Since the whole flow already runs inside a main-thread lambda, I await DisplayAlert directly. The order in which the user sees things does not change. GetRuta is still called with the file name before the permission check, and its result is still unused. The folder comes from shared state, presumably filled in by GetRuta; that still has to be checked on each platform, but nothing about it changes here.

Take a catalogue entry named "Cat1" whose folder is "/docs" and currently empty. At present, tapping share lists nothing, asks to download, and on acceptance saves "Cat1.pdf" and shows the success alert. The user then has to tap share again. Under the new flow the same steps save the file. BuscarFichero then finds "/docs/Cat1.pdf", assuming the platform writes it there, and the share sheet opens titled "PDF factura: Cat1". For an invoice whose PDF value is "F123.pdf" in folder "/fac", the searched path is "/fac/F123.pdf" both now and after the change.

For the second scenario, suppose the user taps download while the request is still pending. Today DownloadFile receives null with the name "Cat1.pdf". Afterwards guardarPDF awaits cargaPDF, gets the bytes once the response arrives, and saves them.

Comments that the change would make false need mending. The doc comment on `stream` now describes the wait instead of the null. The constructor comment about ".pdf" being appended "at every use further down" now points at the request and NombreFichero. The descargarPDF and compartirPDF summaries describe the new continuation.

A test should pin down four things. A download requested before the fetch completes passes the fetched bytes, not null, to DownloadFile. A failed fetch leads to the failure alert without calling DownloadFile. Accepting the prompt after a successful save opens a share request for folder + "/" + name. A declined prompt or a failed save opens no share request.

@@ -50,10 +50,16 @@
 
         /// <summary>
         /// Raw bytes from the last getQueryPDF call. They are null until that call completes, or
-        /// when it fails. descargarPDF writes these bytes as they are, so a download started before
-        /// the fetch ends passes null to DownloadFile.
+        /// when it fails. Saving waits for the fetch still in progress instead of passing null to
+        /// DownloadFile.
         /// </summary>
         public byte[] stream { get; set; }
+
+        /// <summary>
+        /// The fetch queued by the constructor, kept so that saving can wait for it when the user
+        /// acts before the bytes have arrived.
+        /// </summary>
+        private Task<byte[]> cargaPDF;
 
         /// <summary>
         /// These public auto-properties back the notifying properties below. Assigning one of them
@@ -113,8 +119,8 @@
         {
             esPDF = true;
             esWeb = false;
-            // Catalogue names are stored without an extension, and ".pdf" is appended at every use
-            // further down. The invoice PDF value is used unchanged.
+            // Catalogue names are stored without an extension, and ".pdf" is appended when building
+            // the request and in NombreFichero. The invoice PDF value is used unchanged.
             if (ShoppingApp.Controls.AllArticulos.objSelectCatPDFyes)
             {
                 nombrePDF = ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre;
@@ -133,7 +139,8 @@
                 // step. Failures inside the lambda are handled by getQueryPDF itself.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    stream = await getQueryPDF();
+                    cargaPDF = getQueryPDF();
+                    stream = await cargaPDF;
                     // A null result means getQueryPDF has already shown an alert, so the page is
                     // closed instead of showing an empty viewer.
                     if (stream != null)
@@ -217,147 +224,109 @@
         }
 
         /// <summary>
+        /// File name of the saved copy: the catalogue name plus ".pdf", or the invoice PDF value
+        /// unchanged.
+        /// </summary>
+        private static string NombreFichero()
+        {
+            if (ShoppingApp.Controls.AllArticulos.objSelectCatPDFyes)
+                return ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre + ".pdf";
+            return ShoppingApp.Controls.AllArticulos.objSelectFac.PDF;
+        }
+
+        /// <summary>
+        /// Looks for the saved copy in the folder read from shared state (objSelectCatPDFRuta or
+        /// objSelectFacRuta) and returns its path, or null when the folder does not list it.
+        /// </summary>
+        private static string BuscarFichero()
+        {
+            string carpeta = ShoppingApp.Controls.AllArticulos.objSelectCatPDFyes ? ShoppingApp.Controls.AllArticulos.objSelectCatPDFRuta : ShoppingApp.Controls.AllArticulos.objSelectFacRuta;
+            // Matches exact path strings joined with "/". For example, folder "/docs" and name
+            // "Cat1" must match the listed entry "/docs/Cat1.pdf" character for character.
+            string ruta = carpeta + "/" + NombreFichero();
+            // If the folder is missing, the empty array holds no match and null comes back.
+            string[] paths = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta) : new string[0];
+            return paths.Contains(ruta) ? ruta : null;
+        }
+
+        /// <summary>
         /// Shares a previously saved copy of the current PDF. If that copy is not found, it asks
-        /// the user whether to download it first.
+        /// the user whether to download it first, and shares the copy once it has been saved.
         /// </summary>
         private void compartirPDF()
         {
-            if (ShoppingApp.Controls.AllArticulos.objSelectCatPDFyes)
-            {
-                // GetRuta is called with the file name before the permission check. Its result is
-                // not used here; the folder searched below is read from objSelectCatPDFRuta.
-                downloader.GetRuta(ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre + ".pdf");
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await PERMISOS())
-                    {
-                        // If the folder is missing, the empty array skips the loop, so found stays
-                        // false and the download prompt appears.
-                        string[] paths = Directory.Exists(ShoppingApp.Controls.AllArticulos.objSelectCatPDFRuta) ? Directory.GetFiles(ShoppingApp.Controls.AllArticulos.objSelectCatPDFRuta) : new string[0];
+            // GetRuta is called with the file name before the permission check. Its result is
+            // not used here; the folder searched is read from shared state by BuscarFichero.
+            downloader.GetRuta(NombreFichero());
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await PERMISOS())
+                {
+                    string ruta = BuscarFichero();
+                    if (ruta == null && await Application.Current.MainPage.DisplayAlert("Error", "No se encuentra el archivo. Desea descargarlo?", "Aceptar", "Cancelar"))
+                    {
+                        // Accepting saves the bytes and looks for the copy again, so a successful
+                        // save leads straight to the share sheet.
+                        if (await guardarPDF())
+                            ruta = BuscarFichero();
+                    }
+
+                    if (ruta != null)
+                    {
+                        // Both kinds keep the same title; the catalogue name is shown without ".pdf".
+                        string titulo = ShoppingApp.Controls.AllArticulos.objSelectCatPDFyes ? ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre : ShoppingApp.Controls.AllArticulos.objSelectFac.PDF;
+                        await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                         {
-                            bool found = false;
-                            for (int i = 0; i < paths.Count(); i++)
-                            {
-                                // Matches exact path strings joined with "/". For example, folder
-                                // "/docs" and name "Cat1" must match the listed entry
-                                // "/docs/Cat1.pdf" character for character.
-                                if (paths[i] == ShoppingApp.Controls.AllArticulos.objSelectCatPDFRuta + "/" + ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre + ".pdf")
-                                {
-                                    await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
-                                    {
-                                        Title = $"PDF factura: {ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre}",
-                                        File = new ShareFile(ShoppingApp.Controls.AllArticulos.objSelectCatPDFRuta + "/" + ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre + ".pdf")
-                                    });
-
-                                    found = true;
-                                }
-                            }
-
-                            // No matching file was found. Accepting the prompt runs descargarPDF,
-                            // which saves the bytes currently held in `stream`.
-                            if (!found)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    if (await Application.Current.MainPage.DisplayAlert("Error", "No se encuentra el archivo. Desea descargarlo?", "Aceptar", "Cancelar"))
-                                    {
-                                        descargarPDF();
-                                    }
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", "Se debe aceptar el permiso de almacenamiento antes de poder descargar", "Aceptar");
-                    }
-                });
+                            Title = $"PDF factura: {titulo}",
+                            File = new ShareFile(ruta)
+                        });
+                    }
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Se debe aceptar el permiso de almacenamiento antes de poder descargar", "Aceptar");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the current PDF from the main thread through guardarPDF.
+        /// </summary>
+        private void descargarPDF()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await guardarPDF();
+            });
+        }
+
+        /// <summary>
+        /// After a permission check, waits for the fetch if it has not finished and passes the
+        /// bytes and the file name to DownloadFile. The bool it returns chooses between the
+        /// success alert and the failure alert and is returned to the caller. When the fetch
+        /// failed there are no bytes, DownloadFile is not called and the failure alert is shown.
+        /// </summary>
+        private async Task<bool> guardarPDF()
+        {
+            if (!await PERMISOS())
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Se debe aceptar el permiso de almacenamiento antes de poder descargar", "Aceptar");
+                return false;
+            }
+
+            if (stream == null && cargaPDF != null)
+                stream = await cargaPDF;
+
+            bool guardado = stream != null && downloader.DownloadFile(stream, NombreFichero());
+            if (guardado)
+            {
+                await Application.Current.MainPage.DisplayAlert("Descarga de ficheros", "Fichero guardado correctamente", "Aceptar");
             }
             else
             {
-                // The invoice branch follows the same flow, but uses objSelectFacRuta and the PDF
-                // value without adding ".pdf".
-                downloader.GetRuta(ShoppingApp.Controls.AllArticulos.objSelectFac.PDF);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await PERMISOS())
-                    {
-                        string[] paths = Directory.Exists(ShoppingApp.Controls.AllArticulos.objSelectFacRuta) ? Directory.GetFiles(ShoppingApp.Controls.AllArticulos.objSelectFacRuta) : new string[0];
-                        {
-                            bool found = false;
-                            for (int i = 0; i < paths.Count(); i++)
-                            {
-                                if (paths[i] == ShoppingApp.Controls.AllArticulos.objSelectFacRuta + "/" + ShoppingApp.Controls.AllArticulos.objSelectFac.PDF)
-                                {
-                                    await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
-                                    {
-                                        Title = $"PDF factura: {ShoppingApp.Controls.AllArticulos.objSelectFac.PDF}",
-                                        File = new ShareFile(ShoppingApp.Controls.AllArticulos.objSelectFacRuta + "/" + ShoppingApp.Controls.AllArticulos.objSelectFac.PDF)
-                                    });
-
-                                    found = true;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    if (await Application.Current.MainPage.DisplayAlert("Error", "No se encuentra el archivo. Desea descargarlo?", "Aceptar", "Cancelar"))
-                                    {
-                                        descargarPDF();
-                                    }
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", "Se debe aceptar el permiso de almacenamiento antes de poder descargar", "Aceptar");
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// After a permission check, passes the fetched bytes and the file name to DownloadFile.
-        /// The bool it returns chooses between the success alert and the failure alert.
-        /// </summary>
-        private void descargarPDF()
-        {
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await PERMISOS())
-                {
-                    if (ShoppingApp.Controls.AllArticulos.objSelectCatPDFyes)
-                    {
-                        if (downloader.DownloadFile(stream, ShoppingApp.Controls.AllArticulos.objSelectCatPDF.Nombre + ".pdf"))
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Descarga de ficheros", "Fichero guardado correctamente", "Aceptar");
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Descarga de ficheros", "Error en el proceso de guardado", "Aceptar");
-                        }
-                    }
-                    else
-                    {
-                        if (downloader.DownloadFile(stream, ShoppingApp.Controls.AllArticulos.objSelectFac.PDF))
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Descarga de ficheros", "Fichero guardado correctamente", "Aceptar");
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Descarga de ficheros", "Error en el proceso de guardado", "Aceptar");
-                        }
-                    }
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Se debe aceptar el permiso de almacenamiento antes de poder descargar", "Aceptar");
-                }
-            });
+                await Application.Current.MainPage.DisplayAlert("Descarga de ficheros", "Error en el proceso de guardado", "Aceptar");
+            }
+            return guardado;
         }
 
         /// <summary>
